GuildWindow repeats itself in ways that make a new guild sub-window easy to add wrongly. Every sub-window is spelled out once for opening and again, with the same presence check, for closing, and nothing ties the two lists together. Leaving a guild also has a handler of its own that does exactly what the one for destruction and banishment does. Please have each sub-window described in one place, and give these membership changes one shared reaction. Nothing should change for players: the same windows open, close and chain as now, and the destroy-guild window still stays out of the general closing.

The window keeps two hand-written lists of the same sub-windows. OnOpenGuildSubWinodw has a switch with nine cases, each of which checks its field against null and calls Open. CloseAllGuildSubWindow has eight blocks, each of which checks a field against null and calls CloseUI. Anyone who adds a sub-window has to remember both lists, and forgetting the second one produces no compile error, only a window that stays up when another opens.

The two lists already differ. The switch knows DestroyGuild and opens subDestroyGuild, while the closing method never mentions that field. From the present lines I cannot tell whether this is deliberate, because the absence has no comment. What I want is for that difference to be written down in the one place where the window is described, rather than to be something a reader finds by comparing two methods.

There is a third fact hidden in the switch. Only MakeGuildMark and EditGuildMessage receive _reserve_type, and the other seven cases pass EGuildSubWinType.None. It matters because the reserved type decides whether another sub-window follows. Any merged description has to carry that rule per window, and the comment that explains it has to move along with it.

The obvious refactor would be a list of a common base type, with Open and CloseUI called through it. I do not take that route, because nothing in these lines names such a base, and guessing one could break the build. The fields are declared with their own types, and the two calls are all I know about them. Delegates made from those very calls give the same uniformity without asking anything of the sub-window classes.

A stored table, filled once when the window opens, is the next candidate. Its drawback is that the null checks would run at fill time, whereas today each check runs immediately before the call it protects. If a sub-window object were destroyed or assigned later, the table would be stale. Keeping the table fresh would need more state and more rules than the duplication it removes.

So I prefer one method, VisitGuildSubWindows, that walks the sub-windows and hands each present one to a callback, with its type, a way to open it and a way to close it. The guards that stand in the closing method today can stay exactly as they are, and only what happens inside them changes. There is no new field and nothing to keep in step, and every check is still made at the moment of use.

I keep the guards in the form null != field and do not shorten them to the ?. operator. For Unity objects the comparison operator also treats destroyed or unassigned references as null, and ?. bypasses that. These fields are probably Unity components, so the shorter form could start calling into an object that the present code skips.

Opening then becomes a visit that calls _open(_reserve_type) when the visited type equals _guild_sub_type. Take a request for MakeGuildMark with GuildMember reserved. The present switch calls subMakeGuildMark.Open with GuildMember. In the new form only the MakeGuildMark entry matches, and its delegate forwards the value it is given, so the call is again Open with GuildMember.

Now take a request for GuildMember with AttendanceReward reserved. Today the case ignores the reservation and calls subGuildMember.Open with None. Under the new lines the callback passes AttendanceReward to the delegate, but that delegate ignores its argument and calls Open with None as well. A request with type None matches no case at present and no entry afterwards, so nothing is opened. The same goes for a type whose field is null, since that entry is never handed over.

Closing becomes a visit that calls _close whenever there is one. The order stays CreatedGuild, EditGulidMember, GuildMember, GuildOption, MakeGuildMark, EditGuildMessage, AttendanceReward, SelectFriendshipBattle. DestroyGuild sits between EditGuildMessage and AttendanceReward with a null close, so it is passed over just as it is now. Closing it too might well be sensible, but that would be a visible change and deserves its own decision. These lines also do not show that its class offers CloseUI.

A CloseUI or Open call may raise guild events that lead back into this window; that would have to be checked in the sub-windows. The visitor is safe in that case, because it keeps no position or collection between calls, so a nested visit simply runs its own pass. After a matching window has opened, the outer pass goes on to the remaining entries, but their types differ and nothing more is called.

The cost is a handful of short-lived delegates on each visit, and opening a sub-window makes two visits, one to close and one to open. This happens when a window is switched or the screen is rebuilt, not on every frame, so I accept it. I write System.Action in full instead of importing System, because that import would make names such as Object and Random ambiguous alongside UnityEngine.

The leave handler is the same kind of repetition. OnLeavedGuild and OnChangedGuildState both contain a single call to ActiveGuildUI, and destruction and banishment already share the latter. I point eventLeavedGuild at OnChangedGuildState too. The subscription and the removal must change together: if the removal still named another method, the handler would stay attached after closing. Both methods take no arguments and return nothing, so the event accepts either, and the position in the subscription order is unchanged. The summary above the shared handler has to mention leaving as one of its causes.

A test should pin down the pairing of type, window and reservation: for each of the nine types, exactly one Open call, with the reservation kept for MakeGuildMark and EditGuildMessage and None for the rest. It should also check that the closing pass reaches the eight windows in the present order and leaves subDestroyGuild alone, and that a null field is skipped in both directions. Finally, opening and closing the main window and then raising eventLeavedGuild should not rebuild the screen, which guards the matching removal.

@@ -53,7 +53,7 @@
 		GuildMgr.eventCloseGuildSubWinodw += OnCloseGuildSubWinodw;
 		GuildMgr.eventUpdatedMyGuildInfo += OnUpdatedMyGuildInfo;
 		GuildMgr.eventChangedSelectGuild += OnChangedSearchGuild;
-		GuildMgr.eventLeavedGuild += OnLeavedGuild;
+		GuildMgr.eventLeavedGuild += OnChangedGuildState;
 		GuildMgr.eventCreatedGuild += OnCreatedGuild;
 		GuildMgr.eventDestroyGuild += OnChangedGuildState;
 		GuildMgr.eventBanishedGuild += OnChangedGuildState;
@@ -67,7 +67,7 @@
 		GuildMgr.eventCloseGuildSubWinodw -= OnCloseGuildSubWinodw;
 		GuildMgr.eventUpdatedMyGuildInfo -= OnUpdatedMyGuildInfo;
 		GuildMgr.eventChangedSelectGuild -= OnChangedSearchGuild;
-		GuildMgr.eventLeavedGuild -= OnLeavedGuild;
+		GuildMgr.eventLeavedGuild -= OnChangedGuildState;
 
 		GuildMgr.eventCreatedGuild -= OnCreatedGuild;
 		GuildMgr.eventDestroyGuild -= OnChangedGuildState;
@@ -79,55 +79,11 @@
 	{
 		CloseAllGuildSubWindow();
 
-		// Only MakeGuildMark and EditGuildMessage receive _reserve_type, so only those two can
-		// chain to another sub-window when they close; the rest open with None.
-		switch (_guild_sub_type) {
-		case EGuildSubWinType.CreatedGuild: {
-			if (null != subCreatedGuild) {
-				subCreatedGuild.Open(EGuildSubWinType.None);
-			}
-		} break;
-		case EGuildSubWinType.EditGulidMember: {
-			if (null != subEditGuildMember) {
-				subEditGuildMember.Open(EGuildSubWinType.None);
-			}
-		} break;
-		case EGuildSubWinType.GuildMember: {
-			if (null != subGuildMember) {
-				subGuildMember.Open(EGuildSubWinType.None);
-			}
-		} break;
-		case EGuildSubWinType.GuildOption: {
-			if (null != subGuildOption) {
-				subGuildOption.Open(EGuildSubWinType.None);
-			}
-		} break;
-		case EGuildSubWinType.MakeGuildMark: {
-			if (null != subMakeGuildMark) {
-				subMakeGuildMark.Open(_reserve_type);
-			}
-		} break;
-		case EGuildSubWinType.EditGuildMessage: {
-			if (null != subEditGuildMessage) {
-				subEditGuildMessage.Open(_reserve_type);
-			}
-		} break;
-		case EGuildSubWinType.DestroyGuild: {
-			if (null != subDestroyGuild) {
-				subDestroyGuild.Open(EGuildSubWinType.None);
-			}
-		} break;
-		case EGuildSubWinType.AttendanceReward: {
-			if (null != subAttendReward) {
-				subAttendReward.Open(EGuildSubWinType.None);
-			}
-		} break;
-		case EGuildSubWinType.SelectFriendshipBattle: {
-			if (null != subSelectFriendshipBattle) {
-				subSelectFriendshipBattle.Open(EGuildSubWinType.None);
-			}
-		} break;
-		}
+		VisitGuildSubWindows((_type, _open, _close) => {
+			if (_guild_sub_type == _type) {
+				_open(_reserve_type);
+			}
+		});
 
 		// Effects stay hidden while a sub-window is open and come back through
 		// OnCloseGuildSubWinodw or ActiveGuildUI.
@@ -145,36 +101,56 @@
 
 	void CloseAllGuildSubWindow()
 	{
+		VisitGuildSubWindows((_type, _open, _close) => {
+			if (null != _close) {
+				_close();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hands each assigned sub-window to _visit, in closing order: its type, how it opens and how
+	/// it closes. A null close keeps the sub-window out of CloseAllGuildSubWindow.
+	/// </summary>
+	void VisitGuildSubWindows(System.Action<EGuildSubWinType, System.Action<EGuildSubWinType>, System.Action> _visit)
+	{
+		// Only MakeGuildMark and EditGuildMessage use _reserve, so only those two can chain to
+		// another sub-window when they close; the rest open with None.
 		if (null != subCreatedGuild) {
-			subCreatedGuild.CloseUI();
+			_visit(EGuildSubWinType.CreatedGuild, _reserve => subCreatedGuild.Open(EGuildSubWinType.None), () => subCreatedGuild.CloseUI());
 		}
 		
 		if (null != subEditGuildMember) {
-			subEditGuildMember.CloseUI();
+			_visit(EGuildSubWinType.EditGulidMember, _reserve => subEditGuildMember.Open(EGuildSubWinType.None), () => subEditGuildMember.CloseUI());
 		}
 		
 		if (null != subGuildMember) {
-			subGuildMember.CloseUI();
+			_visit(EGuildSubWinType.GuildMember, _reserve => subGuildMember.Open(EGuildSubWinType.None), () => subGuildMember.CloseUI());
 		}
 		
 		if (null != subGuildOption) {
-			subGuildOption.CloseUI();
+			_visit(EGuildSubWinType.GuildOption, _reserve => subGuildOption.Open(EGuildSubWinType.None), () => subGuildOption.CloseUI());
 		}
 		
 		if (null != subMakeGuildMark) {
-			subMakeGuildMark.CloseUI();
+			_visit(EGuildSubWinType.MakeGuildMark, _reserve => subMakeGuildMark.Open(_reserve), () => subMakeGuildMark.CloseUI());
 		}
 		
 		if (null != subEditGuildMessage) {
-			subEditGuildMessage.CloseUI();
+			_visit(EGuildSubWinType.EditGuildMessage, _reserve => subEditGuildMessage.Open(_reserve), () => subEditGuildMessage.CloseUI());
+		}
+
+		// DestroyGuild is not closed together with the others.
+		if (null != subDestroyGuild) {
+			_visit(EGuildSubWinType.DestroyGuild, _reserve => subDestroyGuild.Open(EGuildSubWinType.None), null);
 		}
 
 		if (null != subAttendReward) {
-			subAttendReward.CloseUI();
+			_visit(EGuildSubWinType.AttendanceReward, _reserve => subAttendReward.Open(EGuildSubWinType.None), () => subAttendReward.CloseUI());
 		}
 
 		if (null != subSelectFriendshipBattle) {
-			subSelectFriendshipBattle.CloseUI();
+			_visit(EGuildSubWinType.SelectFriendshipBattle, _reserve => subSelectFriendshipBattle.Open(EGuildSubWinType.None), () => subSelectFriendshipBattle.CloseUI());
 		}
 	}
 
@@ -265,15 +241,10 @@
 	}
 
 	/// <summary>
-	/// Destruction and banishment share this handler and rebuild the screen, just as leaving does.
+	/// Leaving, destruction and banishment share this handler and rebuild the screen.
 	/// </summary>
 	void OnChangedGuildState()
 	{
 		ActiveGuildUI();
 	}
-
-	void OnLeavedGuild()
-	{
-		ActiveGuildUI();
-	}
 }
